OptionThreeQuery hands back one long merge batch and leaves no record of how it was put together. When the database rejects the batch or a combined table looks wrong, nobody can tell which report, scenario and months value it was for, which merge shapes it holds, or where one merge ends and the next starts. A negative months value other than -1 also goes through without a word. Please make the building of the batch traceable on request, including the full text and the suspicious months values. It must stay silent by default, and the SQL must not change.

The method that builds the batch starts from an empty StringBuilder, tests months against -1 and then 0, and sends everything else to a last branch. Whatever path it takes, the caller receives a single block of text. Nothing is written down about the inputs or the path, so once the text is in hand, the only way to learn how it arose is to read the SQL and reason backwards.

That is hardest in the last branch. It holds two merges in one batch, preceded by the #monthly setup text that both of them join to. If the server complains about such a batch, the first question is which of the three parts is at fault. The inputs that would help answer it, such as scenarioId, reportControlId and multiplier, are known at the top of the method and then only survive as fragments inside the text.

The months test has a quiet trap as well. The value -1 means every dated row and 0 means the summary, but -2 matches neither test and drops into the branch meant for one and two year reports. Probably no caller intends that. I don't want to reject it, because throwing would change what the method does for a value it accepts today. A warning is the right weight: the text is still built, and the odd value becomes findable.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so it adds no dependency, and it carries levels, event ids and listeners that an operator can choose. The program may well have a logger of its own somewhere, but I would have to check its shape first, and guessing at one is worse than using a standard facility. The alternative of placing comments inside the SQL itself is tempting, since they would travel with the batch, but it alters the text that callers run, and that text has to stay as it is.

A new TraceSource has its switch off unless something raises it, which gives the silence wanted by default. I make the field public and static under the name MergeTrace, with the source name OptionThreeQuery, so that a host can raise the level through configuration or attach a listener in code. That is the one new thing visible from outside. The class is created elsewhere with a plain parameterless constructor, and that keeps working because no constructor is introduced.

The levels follow how much a reader wants. Warning covers only the strange months value. Information covers one event for the request, one for the summary select and one for each finished merge. Verbose brings in the complete batch text, which can be large, so I check the switch before turning the builder into a string. The label in scenLabel goes into the request event because that is the name a person would recognise, next to the numeric ids.

For each merge I record the shape, the position in the batch where it starts, and the length of each of its five pieces. The start can be derived rather than tracked: right after a merge has been appended, its start is the length of the batch minus the lengths of selectStmt, sourceStmt, updateStmt, insertStmt and valuesStmt. This only holds if the call comes directly after the append and before those members are assigned again, so in the last branch the first trace has to sit ahead of the assignment that begins the annual select.

Take months = 2, and suppose for illustration that the setup text is 400 characters and the pieces of the first merge are 900, 120, 300, 250 and 260. Today the caller gets the text and nothing else is known. With Information on, the request event shows months 2, then the dated merge is reported as starting at character 400, since the batch is 2230 long at that point and the pieces add up to 1830. The separating space occupies position 2230, so the folding merge is reported as starting at 2231. The returned text is the same string in both cases.

Now take months = -2. At present it passes both tests unmatched, and a batch comes back with no hint that the value is odd. With the level at Warning, one event says that -2 is neither -1, 0 nor a positive number of years, and that the dated and folding merges are built anyway. With the switch off, it behaves exactly as it does now. For months = 0 the summary merge is the only content, so its start is reported as 0.

The summary select gets its own event because its from text is assembled with the rce alias replaced by tabPrefix, and an alias that doesn't match the qualified columns would be a natural suspect in a binding error. I record outTable.tableName, the alias, whether the total table was chosen and the multiplier. I pass these as separate values instead of rebuilding the full source table name, because a second copy of that naming rule could drift away from the one that produces the SQL.

The events also help when building fails part way. If one of the builders throws, the request event has already been written and the merges completed so far have theirs, so the gap shows how far the work went. I don't catch anything: the exception belongs to the caller and should arrive untouched.

Two details need care. The values are passed as format arguments, so a scenario label with braces in it can't upset the formatting, and the full text uses the overload that takes a plain message for the same reason. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but that is worth confirming for this project, since without it the switch would have no effect.

A test should attach a collecting listener to MergeTrace, raise the level, and build a batch for months of -1, 0, 2 and -2. It should pin one merge event for the first two and two for the others, and check that the text at each reported start begins with the select piece of that merge. The warning should appear only for -2. Building the same inputs with the switch off should yield no events and an identical string, which is the property that matters most to anyone running the SQL.

@@ -6,6 +6,7 @@
  * building the select loads the per-column sum/max rules that the update step reads.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using PRIVARA.Common;
@@ -16,6 +17,19 @@
 {
     public class OptionThreeQuery : multiScenRptQueries
     {
+        /// <summary>
+        /// Reports how each merge batch was put together. It is silent until its switch level is
+        /// raised, in configuration or in code. Warning reports odd months values, Information adds
+        /// the request, the summary select and each merge, and Verbose adds the whole batch text.
+        /// </summary>
+        public static readonly TraceSource MergeTrace = new TraceSource("OptionThreeQuery");
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int RequestEvent = 1;
+        private const int OddMonthsEvent = 2;
+        private const int SummarySelectEvent = 3;
+        private const int MergeEvent = 4;
+        private const int BatchTextEvent = 5;
 
 
         /// <summary>
@@ -30,6 +44,8 @@
         {
             
             StringBuilder sql = new StringBuilder();
+            TraceRequest(multiScenRptId, reportControlId, scenarioId, scenLabel, tName, outTable, TotalTable,
+                months, multiplier);
             if (months == -1)
             { /* select all monthly*/
                 selectStmt = this.BuildMergeSelectColumnsAllMonthly(outTable, tName, scenarioId, multiScenRptId, 
@@ -43,6 +59,7 @@
                 sql.Append(selectStmt.ToString() + sourceStmt.ToString() + updateStmt.ToString() +
                     insertStmt.ToString() + valuesStmt.ToString());
                 
+                TraceMerge("all monthly", sql);
             }
             else if (months == 0)
             {  /* select only the Combined quaterly/semi-annual reports  */
@@ -60,6 +77,7 @@
                 sql.Append(selectStmt.ToString() + sourceStmt.ToString() + updateStmt.ToString() +
                     insertStmt.ToString() + valuesStmt.ToString());
                 
+                TraceMerge("summary", sql);
             }
             else
             { //select only 1 and 2 year combined
@@ -76,6 +94,9 @@
                 sql.Append(selectStmt.ToString() + sourceStmt.ToString() + updateStmt.ToString() +
                     insertStmt.ToString() + valuesStmt.ToString());
 
+                // Must run before the pieces are rebuilt below, since it measures the current ones.
+                TraceMerge("dated", sql);
+
                 selectStmt = this.BuildMergeSelectColumnsAnnual(outTable, tName, scenarioId, multiScenRptId, 
                     reportControlId, TotalTable, months, multiplier);
                 sourceStmt = this.BuildMergeSourceColumns(outTable);
@@ -87,8 +108,14 @@
                 // two statements.
                 sql.Append(" " + selectStmt.ToString() + sourceStmt.ToString() + updateStmt.ToString() +
                     insertStmt.ToString() + valuesStmt.ToString());
-            }
-
+                TraceMerge("folding", sql);
+            }
+
+            // The text can be large, so it is only copied out when someone listens for it.
+            if (MergeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MergeTrace.TraceEvent(TraceEventType.Verbose, BatchTextEvent, sql.ToString());
+            }
             return sql;
         }
 
@@ -127,7 +154,55 @@
                     "_" + reportControlId.ToString() + " rce group by rce.ReportRunCaseId, rce.BaseIncr) as "
                 .Replace("rce", tabPrefix));
             }
+            MergeTrace.TraceEvent(TraceEventType.Information, SummarySelectEvent,
+                "summary select reads {0} under alias {1}, total table {2}, multiplier {3}",
+                outTable.tableName, tabPrefix, TotalTable, multiplier);
             return mergeSelectStmt;
+        }
+
+        /// <summary>
+        /// Traces the inputs of one batch, and warns when months is below -1. Such a value is not
+        /// refused: it is built like a count of years.
+        /// </summary>
+        private static void TraceRequest(int multiScenRptId, int reportControlId, int scenarioId, string scenLabel,
+                        string tName, EconOutTables outTable, bool TotalTable, int months, double multiplier)
+        {
+            if (MergeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                MergeTrace.TraceEvent(TraceEventType.Information, RequestEvent,
+                    "building merge of {0} into {1}: multi-scenario report {2}, report control {3}, " +
+                    "scenario {4} '{5}', total table {6}, months {7}, multiplier {8}",
+                    outTable.tableName, tName, multiScenRptId, reportControlId,
+                    scenarioId, scenLabel, TotalTable, months, multiplier);
+            }
+            if (months < -1)
+            {
+                MergeTrace.TraceEvent(TraceEventType.Warning, OddMonthsEvent,
+                    "months {0} is neither -1, 0 nor a positive number of years; " +
+                    "the dated and folding merges are built anyway", months);
+            }
+        }
+
+        /// <summary>
+        /// Traces where the merge just appended to sql starts and how long its five pieces are.
+        /// Call it directly after the append, while the piece fields still hold that merge.
+        /// </summary>
+        private void TraceMerge(string shape, StringBuilder sql)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int selectLength = selectStmt.ToString().Length;
+            int sourceLength = sourceStmt.ToString().Length;
+            int updateLength = updateStmt.ToString().Length;
+            int insertLength = insertStmt.ToString().Length;
+            int valuesLength = valuesStmt.ToString().Length;
+            int start = sql.Length - selectLength - sourceLength - updateLength - insertLength - valuesLength;
+            MergeTrace.TraceEvent(TraceEventType.Information, MergeEvent,
+                "{0} merge starts at character {1}; piece lengths: select {2}, source {3}, " +
+                "update {4}, insert {5}, values {6}",
+                shape, start, selectLength, sourceLength, updateLength, insertLength, valuesLength);
         }
 
     }
